The consumable set can only say which constrained resource runs out first. Anyone planning a stop also needs to know what limits the stint once that one is topped up, and what comes after it. Today a caller has to sort the resources by hand and repeat the rules about which estimates count and how ties fall.

Make the whole run-out order available from the set, soonest first, following the same rules as the existing limiting resource and, like plain iteration, without allocating. The limiting resource itself and the plain iteration order must give the same results as now.

StintLimiting walks the set, skips any resource that is not constrained or has zero or fewer laps remaining, and keeps the one with the fewest laps. The scan meets every candidate, yet only the winner survives it. The runner-up is thrown away, although it is the resource that decides the stint as soon as the winner is replenished.

A caller can rebuild the rest by iterating the set, but has to copy two rules that live inside that getter. One is that a non-positive estimate never counts, because it may mean exhausted or simply unknown. The other is that a tie goes to the earlier resource, in the order fuel, energy, tire, virtual energy. A copy that gets either rule wrong would disagree with StintLimiting about what comes first, and two readouts could then contradict each other.

So I want the set to offer the full order itself, through a StintOrder property that can be used in a foreach. The smaller alternative is a second property for the runner-up alone. That answers one question and leaves the same gap one step later, when a stop replenishes two resources at once. An ordered sequence covers both cases, and a caller who needs only the first two entries can stop after two.

Returning a sorted array or list would be the shortest code, but the existing enumerator is explicitly zero-allocation and telemetry is probably read every frame. With four slots at most, a selection scan is enough: each step looks at the slots not yet handed out and picks the one with the fewest laps. An int with one bit per slot remembers what has been taken, so the new enumerator is a plain struct that needs no heap memory when used in a foreach.

I do not want two copies of the selection rules in this type either. StintLimiting therefore becomes the first step of the new order: take a fresh StintOrder, move once, and return Current or null. The first pass has nothing marked as taken, so it visits the same slots in the same sequence with the same skip condition and the same strict less-than. Even an odd estimate such as NaN behaves as before. It is not skipped by the comparison with zero, it leads if it sits in the first eligible slot, and it never displaces another candidate.

Both enumerators need to turn an index into a resource, and at present that mapping is a switch inside MoveNext. I move it into a private Slot method on the set and give the count a name, SlotCount, so the literal 4 does not have to appear in two loops. The comment saying that the index order fixes the tie order belongs with the mapping, so it moves there. What stays in the plain enumerator is the remark that absent resources are skipped. That enumerator still goes from 0 to 3 and still returns every present resource, constrained or not.

Take fuel constrained with 14 laps, no energy, tire constrained with 9 and virtual energy constrained with 14. The present getter starts with fuel, switches to tire because 9 is less than 14, and stays there since 14 is not less than 9, so the answer is tire at 9 and nothing more. Under the new lines StintLimiting is still tire at 9, while StintOrder yields tire at 9, fuel at 14 and virtual energy at 14. The taken bits go from 0 to 4, then 5, then 13, and the fourth move returns false. Fuel precedes virtual energy only because its slot is scanned first.

Now take fuel constrained with 0 laps and tire constrained with 6.5. Today the getter skips fuel and returns tire at 6.5, and it does the same afterwards. StintOrder yields tire alone. It might be tempting to put fuel at the front as already empty, but zero may also stand for an unknown estimate, and the order would then contradict StintLimiting. Leaving such entries out keeps the two consistent, and plain iteration still reports them.

When nothing qualifies, the first move returns false, so the sequence is empty in exactly the cases where StintLimiting is null. That includes a set whose constrained resources all have zero laps, so the summary on the new property ties emptiness to the null result instead of to the absence of constrained resources.

StintOrder hands back the enumerator struct directly, and its GetEnumerator builds a new one from the stored set instead of returning the current copy. A caller who keeps the value in a local, advances it and then uses it in a foreach still gets the full order from the start. Telemetry builds this set through a target-typed new in its Consumables property. The constructor keeps its four parameters, so that construction needs no change.

Tests should pin the two examples above, checking the sequence and StintLimiting together. I would add a case with all four resources at equal laps, which must come out in slot order, and one where the laps fall from slot to slot, which must come out reversed. An empty set and a set holding only unconstrained resources should both give no entries and a null limiting resource. A last case should iterate a mixed set plainly and expect every present resource in slot order, since the mapping behind that loop is what moves.

@@ -6,6 +6,8 @@
     /// </summary>
     public readonly struct ConsumableSet
     {
+        private const int SlotCount = 4;
+
         public ConsumableSet(
             ConsumableState? fuel,
             ConsumableState? energy,
@@ -34,20 +36,16 @@
         {
             get
             {
-                ConsumableState? best = null;
-                foreach (var c in this)
-                {
-                    // A resource with 0 or negative laps remaining is ignored, so an exhausted or
-                    // unknown estimate never wins as the limiting one.
-                    if (!c.Constrained || c.LapsRemaining <= 0f) continue;
-                    // The strict less-than keeps the earlier resource on a tie, so enumeration
-                    // order (fuel, energy, tire, virtual energy) breaks ties.
-                    if (best == null || c.LapsRemaining < best.Value.LapsRemaining)
-                        best = c;
-                }
-                return best;
+                var order = StintOrder;
+                return order.MoveNext() ? order.Current : null;
             }
         }
+
+        /// <summary>
+        /// The constrained resources with laps remaining, in the order they run
+        /// out. Empty exactly when StintLimiting is null.
+        /// </summary>
+        public StintOrderEnumerator StintOrder => new(this);
 
         public bool TryGet(ConsumableKind kind, out ConsumableState state)
         {
@@ -65,11 +63,22 @@
             return value.HasValue;
         }
 
-        /// <summary>Iterate the resources that are present.</summary>
+        // The index order here fixes the order plain iteration returns, and the tie order in
+        // StintOrder and StintLimiting.
+        private ConsumableState? Slot(int index) => index switch
+        {
+            0 => Fuel,
+            1 => Energy,
+            2 => Tire,
+            3 => VirtualEnergy,
+            _ => null,
+        };
+
+        /// <summary>Iterate the resources that are present, constrained or not.</summary>
         public Enumerator GetEnumerator() => new(this);
 
         /// <summary>
-        /// Zero-allocation enumerator over ConsumableSet.
+        /// Zero-allocation enumerator over ConsumableSet, in slot order.
         /// </summary>
         public struct Enumerator
         {
@@ -79,18 +88,10 @@
             public ConsumableState Current { get; private set; }
             public bool MoveNext()
             {
-                // The index order here fixes the order every caller sees, including the tie order
-                // in StintLimiting; absent resources are skipped, not returned as defaults.
-                while (++_index < 4)
+                // Absent resources are skipped, not returned as defaults.
+                while (++_index < SlotCount)
                 {
-                    var next = _index switch
-                    {
-                        0 => _set.Fuel,
-                        1 => _set.Energy,
-                        2 => _set.Tire,
-                        3 => _set.VirtualEnergy,
-                        _ => null,
-                    };
+                    var next = _set.Slot(_index);
                     if (next.HasValue)
                     {
                         Current = next.Value;
@@ -100,5 +101,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Zero-allocation enumerator over the resources that limit the stint,
+        /// fewest laps remaining first.
+        /// </summary>
+        public struct StintOrderEnumerator
+        {
+            private readonly ConsumableSet _set;
+            // One bit per slot that has already been returned.
+            private int _taken;
+            public StintOrderEnumerator(ConsumableSet set) { _set = set; _taken = 0; Current = default; }
+            public ConsumableState Current { get; private set; }
+            public StintOrderEnumerator GetEnumerator() => new(_set);
+            public bool MoveNext()
+            {
+                var best = -1;
+                for (var i = 0; i < SlotCount; i++)
+                {
+                    if ((_taken & (1 << i)) != 0 || _set.Slot(i) is not { } c) continue;
+                    // A resource with 0 or negative laps remaining is ignored, so an exhausted or
+                    // unknown estimate never counts as a limiting one.
+                    if (!c.Constrained || c.LapsRemaining <= 0f) continue;
+                    // The strict less-than keeps the earlier slot on a tie.
+                    if (best < 0 || c.LapsRemaining < Current.LapsRemaining)
+                    {
+                        best = i;
+                        Current = c;
+                    }
+                }
+                if (best < 0) return false;
+                _taken |= 1 << best;
+                return true;
+            }
+        }
     }
 }
